Render settings accept only output pixel formats with a whole number of bytes per pixel, but they never report what that number is. Code that allocates memory for rendered output has to look the format up again and repeat the bits-to-bytes arithmetic, with a chance to get it wrong. The read-only render settings should report the size in bytes of one output pixel, and the bytes that a row of a given pixel width needs. Very wide rows must not overflow, and a negative width should be refused. Which formats are accepted, and the errors for the others, must stay as they are.

The check on the output format already does the work that a consumer of these settings needs. For the unsigned integer and floating point representations it tests whether BitsPerPixel divides evenly by 8, and a format gets through only if it does. At that moment the code holds the info object and knows that the size is a whole number of bytes. It then leaves the switch with a break, and since VerifyOutputPixelFormat returns void, the number is lost.

What remains on the record is OutputPixelFormat alone. Anyone who wants to size a buffer for rendered output must go back to the format, fetch its info, divide by 8, and trust that the division is exact. That trust is justified only by a rule that lives here. If the rule and the division sit in different places, they can drift apart, so I want the settings to state the size themselves.

An example shows the gap. With Bgra32 at 32 bits, the current test computes 32 % 8, gets 0 and breaks; the init accessor then stores the format and nothing else. With the new code the same input returns 32 / 8, so the accessor stores 4 next to the format, and OutputBytesPerPixel gives 4. A row 640 pixels wide is then reported as 2560 bytes. A 12-bit format leaves a remainder of 4 today and falls to the default throw, and it still does, because the condition itself is the same.

I considered computing the size on demand inside the property, straight from the stored format. That would fetch the info object on every read and would need its own answer for a missing info, which the check has already settled. Deriving the number in the accessor that validates the format is simpler: one lookup gives both the verdict and the size, and the two cannot disagree.

The next choice is what to do with VerifyOutputPixelFormat. I could make it return the size, and a caller that ignores the result would still compile, but a method named Verify that returns a byte count reads badly. BitmapEffectRenderInfo and EffectHelpers both call it as a plain statement, one with a bare argument and one with the in modifier. So I keep its name, its parameter and its void return, and let it delegate to GetVerifiedBytesPerPixel, which holds the existing body. Both callers therefore run the same check and meet the same exceptions.

Inside that body the only functional change is that the break becomes a return of the divided value. The cast to int is there because the declared type of BitsPerPixel lives elsewhere; it is probably int already, and then the cast is harmless. No return is needed after the switch, provided that every other section leaves by a throw or a goto. The comment there speaks of a default throw, which fits, and the compiler would reject the method otherwise.

Order matters in the init accessor. The size is computed first and the format assigned second, so an unsupported format throws before either field is touched. An object initializer and the constructor that takes the interface both assign through the property, so both fill in the size. That constructor cannot copy the size from its source, because the interface does not offer it, and a short comment there says where it comes from. It also means that a snapshot taken from the mutable settings class gains the size without that class changing.

The type is a record, so an extra field has side effects that deserve a look. The synthesized equality compares the new field too, but it is a pure function of the format, so two records with equal formats should also agree on size. A with expression copies all fields and then runs the init accessor for whatever it names, so changing the format refreshes the size and changing only the flags keeps it. The synthesized text form prints public members, which is one reason to make the new property internal: the printed text stays as it is.

Leaving the interface alone is deliberate. Adding a member to IReadOnlyBitmapEffectRenderInfo would oblige every implementation to supply it, and that goes beyond a small addition to this record. The cost is that code holding only the interface has to build one of these records first to ask for the size. That seems acceptable, since the constructor already takes any implementation of the interface.

For the row size I return a long. At 4 bytes per pixel a width of int.MaxValue needs 8589934588 bytes, which does not fit in an int, and an unchecked int product would wrap to -4. Widening width before the multiplication avoids this without a checked block. A width of zero gives zero, which is right for an empty region. A negative width has no meaning, so it throws ArgumentOutOfRangeException instead of returning a negative size that might surface much later in an allocation.

The name and the doc comment have to make clear that this is the tightly packed size. Some surfaces pad their rows to an alignment, and a caller with such a surface must still use the real stride of that surface. I do not want to guess an alignment here, since nothing in the settings describes one. The header comment also needs to change, because the accessor now goes through the new helper and not directly through VerifyOutputPixelFormat, and the class documentation should mention what the record now reports.

Tests should pin a Bgra32 record at 4 bytes per pixel and 2560 bytes for a width of 640, and a wider format to show that 4 is not fixed. They should cover a with expression that switches the format, a record built from another implementation of the interface, width zero, width int.MaxValue and width -1. For the check itself, an indexed format and one whose size is not a whole number of bytes should still throw UnsupportedPixelFormatException, both through VerifyOutputPixelFormat and through the initializer.

@@ -2,7 +2,8 @@
  * Holds the settings for rendering a bitmap effect as an immutable record: flags, tile schedule
  * and output pixel format. The parameterless constructor copies the shared Default, and the copy
  * constructor copies from any implementation of the interface. Setting OutputPixelFormat runs
- * VerifyOutputPixelFormat, so an unsupported format throws during construction.
+ * GetVerifiedBytesPerPixel, so an unsupported format throws during construction, and the size of
+ * an accepted one is kept for OutputBytesPerPixel and GetOutputRowBytes.
  */
 using PaintDotNet.Imaging;
 using System;
@@ -13,6 +14,9 @@
 /// <summary>
 /// Represents information about the rendering of a bitmap effect.
 /// </summary>
+/// <remarks>
+/// Besides the settings themselves, this reports how much memory the output pixels need.
+/// </remarks>
 internal sealed record ReadOnlyBitmapEffectRenderInfo
     : IReadOnlyBitmapEffectRenderInfo
 {
@@ -37,6 +41,8 @@
         {
             this.Flags = original.Flags;
             this.Schedule = original.Schedule;
+
+            // This also sets the pixel size, which the interface does not provide.
             this.OutputPixelFormat = original.OutputPixelFormat;
         }
     }
@@ -63,6 +69,10 @@
 
     PixelFormat outputPixelFormat;
 
+    // Always derived from outputPixelFormat and set together with it, so it never makes two
+    // records with the same format unequal.
+    int outputBytesPerPixel;
+
     /// <inheritdoc cref="IReadOnlyBitmapEffectRenderInfo.OutputPixelFormat"/>
     public PixelFormat OutputPixelFormat
     {
@@ -71,13 +81,48 @@
         init
         {
             // Validating in the init accessor covers both object initializers and the copy
-            // constructor.
-            VerifyOutputPixelFormat(in value);
+            // constructor. The size comes from the same check, so it always matches the format.
+            this.outputBytesPerPixel = GetVerifiedBytesPerPixel(in value);
             this.outputPixelFormat = value;
         }
     }
 
+    /// <summary>
+    /// Gets the size, in bytes, of one pixel in <see cref="OutputPixelFormat"/>.
+    /// </summary>
+    // Internal rather than public, which keeps it out of the record's generated ToString().
+    internal int OutputBytesPerPixel
+    {
+        get => this.outputBytesPerPixel;
+    }
+
+    /// <summary>
+    /// Gets the number of bytes that a tightly packed row of output pixels needs.
+    /// </summary>
+    /// <param name="width">The width of the row, in pixels.</param>
+    /// <returns>The size of the row, in bytes, without any alignment padding.</returns>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="width"/> is negative.</exception>
+    internal long GetOutputRowBytes(int width)
+    {
+        if (width < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(width), width, "The width must not be negative");
+        }
+
+        // Widened before multiplying, because a very wide row can exceed the range of an int.
+        return (long)width * this.outputBytesPerPixel;
+    }
+
     internal static void VerifyOutputPixelFormat(in PixelFormat pixelFormat)
+    {
+        _ = GetVerifiedBytesPerPixel(in pixelFormat);
+    }
+
+    /// <summary>
+    /// Verifies that a pixel format can be used for output, and returns its size in bytes.
+    /// </summary>
+    /// <exception cref="UnsupportedPixelFormatException">The pixel format is not supported.</exception>
+    private static int GetVerifiedBytesPerPixel(in PixelFormat pixelFormat)
     {
         // A format with no info object is rejected at once.
         IPixelFormatInfo? info = pixelFormat.TryGetInfoNoAddRef();
@@ -91,11 +136,11 @@
         {
             case PixelFormatNumericRepresentation.UnsignedInteger:
             case PixelFormatNumericRepresentation.FloatingPoint:
-                // Only whole-byte pixel sizes pass: 32 bits gives 32 % 8 == 0, but 12 bits leaves
-                // 4 and falls to the default throw.
+                // Only whole-byte pixel sizes pass: 32 bits gives 32 % 8 == 0 and returns 4 bytes,
+                // but 12 bits leaves 4 and falls to the default throw.
                 if ((info.BitsPerPixel % 8) == 0)
                 {
-                    break;
+                    return (int)(info.BitsPerPixel / 8);
                 }
                 else
                 {
